ConvertTo on the int, long and float operands rejects requested types that those values can plainly represent. Asking for Boolean, Char, Single or Decimal ends in a bare ArgumentException, so a float operand cannot even be converted to float, although Double works. All three operands should accept these four targets. Integer operands must keep honouring the unsigned flag, and values that do not fit Char or Decimal should throw OverflowException, as other checked targets do. Targets that already work, and the ArgumentException for any remaining type, must stay as they are. The comments should state what is supported.

ConvertTo takes a requested Type and a flag, and returns a boxed value. In all three operand classes the tail of the switch has the same shape: a Double case, then a default that throws ArgumentException. The comment in Int32Value says outright that Boolean, Char, Single and Decimal land in that default. The summary in FloatValue says the same of Single. So the gap is deliberate in the sense that it is written down, but I find no reason given for it, and the result is awkward.

The float operand shows it best. Take a stored 1.5f. With typeof(double) the present code returns a boxed double 1.5. With typeof(float), which asks for the value exactly as it is held, it reaches the default and throws ArgumentException. A conversion to the operand's own type ought to be the easiest one there is. After the change the same request returns a boxed float 1.5f.

The integer operands have the same hole. An int operand holding 65 can be turned into a double, but asking for a char throws ArgumentException although 65 is a perfectly good code unit. With the new Char case it returns 'A'. The exception is also misleading: it suggests the caller passed a meaningless type, when the type is fine and the method merely lacks a case for it.

I add the four cases directly to each switch, next to Double and ahead of default. The obvious alternative is to hand everything unmatched to Convert.ChangeType, but that is wrong here for two reasons. It knows nothing of the flag, so an int of -1 read as unsigned would come out as -1. It also rounds a fractional float when the target is an integer type, whereas the summary in FloatValue promises truncation toward zero. It would open the door to strings and other targets nobody asked for, too.

Another route is a shared helper that takes the value already widened to some common type. No single type serves: double loses low digits of a long, and decimal cannot hold NaN, infinity or large floats. The class already spells out each target with a cast from its own field, and the new cases follow that. It costs some repetition across three classes, but each line can be read and checked without following a call.

For the integer operands the flag has to mean the same as in the neighbouring cases. The Double case in Int32Value reads the field through uint when b is set, and in Int64Value through ulong. Single and Decimal do exactly that. For an int of -1 and target Decimal, the present code throws ArgumentException either way. The new code returns -1 with b clear and 4294967295 with b set, which is the pair of values that Double gives already.

Char needs a range check, because it holds only 0 to 65535. I use a checked cast in both branches, so 70000 throws OverflowException instead of silently keeping its low 16 bits. A negative integer throws whether b is set or not: with b clear it is below the range, and with b set its unsigned reading is far above it. That is a useful property to state in a comment, since the flag might seem able to rescue it.

Boolean is the one target where the flag has no part at all. Zero is zero under either reading, and every other bit pattern is nonzero under both, so the integer cases simply compare with zero. For float I use Convert.ToBoolean on the field, which treats anything other than zero as true. That makes NaN true and negative zero false, and I note it because NaN would throw for every integer target.

Single from an integer cannot overflow, even from the unsigned reading of a long, but it can round. A float has 24 bits of precision, so 16777217 comes back as 16777216f. That is ordinary behaviour for such a cast and the same kind of loss Double has for large longs, so I document it instead of refusing the value. Decimal, by contrast, holds every int, uint, long and ulong exactly, which makes it the better target when a large long must keep all its digits.

Decimal from float deserves more care. The language cast throws OverflowException for NaN, infinity and magnitudes beyond decimal's range, which matches what the summary in FloatValue already says about checked casts, so no extra guard is needed. It also rounds to about seven significant digits, so 16777216f becomes 16777220. Going through double first would keep that value, but would turn 0.1f into 0.100000001490116. I prefer the direct cast, because it is what anyone writing that conversion in C# gets.

In the float class the new cases ignore b. A float has no separate unsigned bit reading, and its Double case beside them ignores b as well. For Char the checked cast truncates first, so 65.7f gives 'A', while 70000f or NaN throws OverflowException. Single returns the field untouched, and that includes NaN and infinity, because nothing is being narrowed.

Several comments become false or incomplete with this. The file header says the boxed value is built with checked casts and that out-of-range values throw, which is too broad once rounding targets and a truth test are in the picture. The default comment in Int32Value names the four types as rejected, and the FloatValue summary does so for Single. I correct all of these, extend the Int32Value summary, and give the Int64Value method a summary of its own, since it has none and its flag works on ulong.

As for callers, the arithmetic code builds Int32Value, Int64Value and FloatValue operands from its results, and their constructors are not touched. What a caller can notice is that four targets now yield a value, or an OverflowException, where they used to give ArgumentException. If some caller catches that ArgumentException to fall back on another route, it will now get the direct answer; that is probably harmless, but it still has to be checked. Types such as string or DateTime still reach default and throw as before.

A test should pin down the boxed type as well as the value, because a conditional with mixed operand types would quietly widen. I would check -1 with both flag settings for Single and Decimal on int and long, 65535 and 65536 for Char, zero and nonzero for Boolean, and long.MaxValue to Decimal for exactness. For float I would cover 1.5f to Single, NaN to Boolean, Char, Single and Decimal, and 65.7f to Char. One case with typeof(string) on each class should confirm that ArgumentException remains.

@@ -2,10 +2,13 @@
  * Converts the primitive value held by four nested operand classes (int, long, float and double)
  * into other primitive and native-size types. The To* overrides use plain casts and branch on
  * IntPtr.Size wherever pointer width changes the result. Int32Value, Int64Value and FloatValue
- * also have ConvertTo, which takes a requested Type and returns a boxed value built with checked
- * casts, so out-of-range values throw OverflowException. GetValue and SetValue box and unbox the
- * field, CloneValue copies the field into a new instance, and GetClrType and GetTypeCode report
- * the wrapped primitive type.
+ * also have ConvertTo, which takes a requested Type and returns a boxed value. Its targets are
+ * IntPtr, UIntPtr, Boolean, Char, the integer types, Single, Double and Decimal. Conversions that
+ * narrow the range are checked, so out-of-range values throw OverflowException; conversions to
+ * Single and Double may round instead, and Boolean only tests for a nonzero value. Any other
+ * target throws ArgumentException. GetValue and SetValue box and unbox the field, CloneValue
+ * copies the field into a new instance, and GetClrType and GetTypeCode report the wrapped
+ * primitive type.
  */
 using System;
 
@@ -18,6 +21,10 @@
         /// For example, -1 with target Int32 and b set becomes 4294967295 and throws
         /// OverflowException; with b clear it returns -1. With target UInt32 the outcomes swap: b
         /// set gives 4294967295, and b clear throws.
+        /// Single, Double and Decimal accept both readings: -1 stays -1 with b clear and is
+        /// converted from 4294967295 with b set. Boolean does not depend on b, and Char rejects
+        /// negatives either way. Targets other than the native-size types, Boolean, Char and the
+        /// numeric types throw ArgumentException.
         /// </summary>
         public override object ConvertTo(Type a, bool b)
         {
@@ -58,9 +65,24 @@
                     return b ? (ulong)(uint)this.int32Value : checked((ulong)this.int32Value);
                 case TypeCode.Double:
                     return b ? (double)(uint)this.int32Value : (double)this.int32Value;
+                case TypeCode.Boolean:
+                    // Only zero is false, and zero is the same under both readings, so b does not
+                    // matter here.
+                    return this.int32Value != 0;
+                case TypeCode.Char:
+                    // The accepted range is 0 to 65535, one UTF-16 code unit. A negative value
+                    // throws with b clear because it is below the range, and with b set because
+                    // its unsigned reading is above it.
+                    return b ? checked((char)(uint)this.int32Value) : checked((char)this.int32Value);
+                case TypeCode.Single:
+                    // Cannot throw, but magnitudes above 2^24 can round, so 16777217 becomes
+                    // 16777216f.
+                    return b ? (float)(uint)this.int32Value : (float)this.int32Value;
+                case TypeCode.Decimal:
+                    // Decimal holds every int and every uint exactly.
+                    return b ? (decimal)(uint)this.int32Value : (decimal)this.int32Value;
                 default:
-                    // Any target without a case, including Boolean, Char, Single and Decimal,
-                    // throws.
+                    // Any target without a case, such as String, DateTime or Object, throws.
                     throw new ArgumentException();
             }
         }
@@ -185,6 +207,14 @@
             return new UIntPtr((ulong)this.int64Value);
         }
 
+        /// <summary>
+        /// When b is true, the stored long is read as ulong before it is converted. For example,
+        /// -1 with target Decimal gives 18446744073709551615 with b set and -1 with b clear.
+        /// Integer and Char targets are range-checked and throw OverflowException when the chosen
+        /// reading does not fit. Single and Double may round, Decimal is exact, and Boolean does
+        /// not depend on b. Targets other than the native-size types, Boolean, Char and the
+        /// numeric types throw ArgumentException.
+        /// </summary>
         public override object ConvertTo(Type a, bool b)
         {
             if (a == typeof(IntPtr))
@@ -222,6 +252,22 @@
                     // With b, -1 is read as 18446744073709551615 and converts to about
                     // 1.8446744073709552E19.
                     return b ? (double)(ulong)this.int64Value : (double)this.int64Value;
+                case TypeCode.Boolean:
+                    // All 64 bits count, so 0x1_0000_0000 is true although its low half is zero.
+                    // Zero is the same under both readings, so b does not matter here.
+                    return this.int64Value != 0L;
+                case TypeCode.Char:
+                    // Unlike ToChar, this does not drop the upper bits: 65601 throws instead of
+                    // yielding 'A'. Negatives throw with b set or clear.
+                    return b ? checked((char)(ulong)this.int64Value) : checked((char)this.int64Value);
+                case TypeCode.Single:
+                    // Cannot throw, because even ulong.MaxValue is far inside the float range, but
+                    // magnitudes above 2^24 can round. With b, -1 converts to about 1.8446744E19.
+                    return b ? (float)(ulong)this.int64Value : (float)this.int64Value;
+                case TypeCode.Decimal:
+                    // Decimal holds every long and every ulong exactly, so long.MaxValue keeps all
+                    // of its digits here, while Double rounds it.
+                    return b ? (decimal)(ulong)this.int64Value : (decimal)this.int64Value;
                 default:
                     throw new ArgumentException();
             }
@@ -345,8 +391,11 @@
 
         /// <summary>
         /// Checked casts truncate fractions toward zero and throw OverflowException for NaN,
-        /// infinity or values outside the target range. Single and every other unlisted target
-        /// throw ArgumentException.
+        /// infinity or values outside the target range. This covers the native-size types, the
+        /// integer types and Char. Decimal throws OverflowException for the same kinds of input,
+        /// but keeps the fraction, rounded to about seven significant digits.
+        /// Single and Double accept every value, including NaN and infinity, and Boolean tests
+        /// for a nonzero value. Every other target throws ArgumentException.
         /// </summary>
         public override object ConvertTo(Type a, bool b)
         {
@@ -383,6 +432,21 @@
                 case TypeCode.Double:
                     // Float-to-double widening is exact and cannot throw.
                     return (double)this.singleValue;
+                case TypeCode.Boolean:
+                    // Gives false for 0 and -0 and true for everything else, including NaN.
+                    return Convert.ToBoolean(this.singleValue);
+                case TypeCode.Char:
+                    // Truncates to the UTF-16 code unit, so 65.7f gives 'A'. NaN, infinity and
+                    // values whose integral part is outside 0 to 65535 throw.
+                    return checked((char)this.singleValue);
+                case TypeCode.Single:
+                    // The requested type is the stored type, so the value is returned as it is.
+                    return this.singleValue;
+                case TypeCode.Decimal:
+                    // This conversion throws OverflowException for NaN, infinity and magnitudes
+                    // beyond the decimal range, even without a checked context. It rounds to about
+                    // seven significant digits, so 0.1f gives 0.1 and 16777216f gives 16777220.
+                    return (decimal)this.singleValue;
                 default:
                     throw new ArgumentException();
             }
